PoolManager repeats the same steps in several places. The "find the pool by key, warn if there is none, take an idle instance or make one" sequence lives inside the key-based Spawn, and the bundle-based Spawn reaches it by calling that public overload, which toggles activity along the way. RecycleAll and DeleteAll each walk the dictionary and filter by mode themselves. The per-pool recycle and destroy loops sit in the manager rather than on the pool. I want each of these steps written once. Callers should see no change in results, warnings or activation order.

The manager keeps a dictionary of Pool objects by key. Each Pool knows how to make one instance, via Create, and nothing else. Everything else it could do for itself is written out in the static methods around it. The clearest case is the key-based Spawn. It checks for a null key, looks the key up, logs "PoolManager.Spawn() : No pool ==> " plus the key on a miss, and asks the container for an idle object. When Take returns null, it creates one and takes again. Only after all that does it call SetActive(active).

The private Spawn, which every bundle-based overload funnels into, first tops the pool up with CreatePool. It then calls the public Spawn(key, false) just to reuse that lookup-and-take sequence. The call also does SetActive(false) as a side effect, and the private Spawn relies on that so it can reparent the instance before setting the requested state. So the one shared piece of work, taking an instance from a known pool, has no name of its own. It can only be reached through a public overload that also changes activity.

The null-key lookup is repeated too. GetInstancedCount and the key-based Spawn both test key != null and then call TryGetValue. The null test has to be there because TryGetValue throws on a null key, so each copy must keep it.

RecycleAll and DeleteAll share a skeleton: walk pools.Values, skip pools whose mode differs, then do something to each instance. DeleteAll also builds a side list of keys. It has to, because removing from the dictionary while enumerating its Values throws. So it collects keys, destroys everything in the loop, and removes the keys in a second loop. The destroy loop itself works on one pool's instances and container and touches no manager state, so it belongs on Pool, and so does the recycle loop.

My plan is to give Pool three methods. Take holds the take-or-create logic, moved word for word with its comment, and returns the GameObject from PoolTransform. RecycleInstances calls the manager's Recycle on every entry in instances. DestroyAll destroys each instance that is not null, then the container's GameObject if the container is still alive. Inside the nested class I write PoolManager.Recycle in full. A bare Recycle would resolve to the outer static method anyway, but next to container.Recycle in Create it would read as the container's method.

On the manager side, FindPool returns the pool for a key, or null for a null or unknown key. A private static Take(key) wraps FindPool and adds the existing "No pool" warning, then returns pool.Take(). The key-based Spawn becomes Take(key), a null check, and SetActive(active). The private Spawn calls Take(key) instead of the public Spawn(key, false), and then calls SetActive(false) itself. So the order stays the same: take, deactivate, reparent if a parent is given, set the requested state. I update its comment to say the instance is taken and then made inactive, because the inactivity now comes from the visible call rather than from the overload.

For the mode filtering I add GetPools(mode), which copies the matching pools into a new list. RecycleAll loops over that list and calls RecycleInstances. DeleteAll loops over the same kind of list, calling DestroyAll and then pools.Remove(pool.key) on each entry. Because the list is a copy, removing dictionary entries inside the loop is safe, so the keys list and the second loop go away. I rewrite the DeleteAll comment to say the pools are gathered into a list first for that reason; the old text would no longer describe the code. Using pool.key for the removal is sound because the pool is always stored under the key written into it when it is built.

I also considered having CreatePool return the Pool, so the private Spawn could take straight from it and skip a second dictionary lookup. I rejected that for two reasons. CreatePool is public and returns void, so callers that only create pools would pick up a return value for no reason. And when the prefab is missing, the present flow logs "Prefab not found" and then "No pool ==> key"; taking directly from a returned pool would either drop the second warning or make me copy its text. Going through Take(key) keeps both warnings with no duplicated string.

I also considered folding the deactivate-and-reparent steps into a shared helper for both Spawn forms. The two forms do not make the same activity calls, though. The key-based one calls SetActive(active) once; the bundle-based one calls SetActive(false) and then SetActive(active). Merging them would either add a deactivation to the key path or drop one from the bundle path, and OnDisable or OnEnable on pooled objects could notice either change. So each form keeps its own activity calls.

A few examples. GetInstancedCount(null) returns 0 now, because the short-circuit skips TryGetValue. Afterwards FindPool(null) returns null and the count is again 0. Take a pool "subtract_coin" that has been created but whose instances have all been taken. Spawn("subtract_coin") gets null from container.Take, calls Create, which adds an instance and hands it to the container as idle, then takes it and activates it. After the change the same steps run inside Pool.Take, and the caller gets the same new instance, now active. A bundle-based Spawn whose prefab is missing gets a null pool from GetOrCreatePool, so CreatePool returns early. The lookup then finds no entry, logs "No pool ==> " plus the key, and returns null. That is the same pair of warnings and the same result as now.

For DeleteAll(Once) with two Once pools and one Manually pool, GetPools returns the two Once pools. Each has its live instances and container destroyed and its entry removed, and the Manually pool is not touched. That matches the old result. The only difference is that each removal follows its own pool's destruction instead of all removals coming at the end, and nothing reads the dictionary in between. Unity's Destroy is deferred to the end of the frame either way.

Some edge cases stay as they were because the moved code does not change. A pool whose container has been destroyed but which is still in the dictionary behaves the same under Spawn(key): pool.Take() calls container.Take() exactly as the inline code did, and only GetOrCreatePool rebuilds such pools. Recycle on an instance destroyed elsewhere still hits the null check at the top of Recycle. Calling Recycle with its default zero delay from RecycleInstances gives the same immediate path as the old direct call. DestroyAll keeps the != null checks, which rely on Unity treating destroyed objects as null, so instances already destroyed elsewhere are still skipped.

No public signature changes. Spawn(key, active), Spawn<T>, the bundle overloads, CreatePool, CreatePoolInstantiate, GetInstancedCount, Recycle, RecycleAll and DeleteAll keep their parameters and defaults, so the existing calls across the project compile as before. For tests, I would cover these: a Spawn on an exhausted pool grows instances.Count by exactly one; a bundle-based Spawn with a parent ends up under that parent with the requested active state; an unknown key still produces the "No pool" warning and null; and DeleteAll(Once) leaves Manually pools and their GetInstancedCount alone while Once keys report 0 afterwards.

@@ -56,6 +56,44 @@
 				container.Recycle(poolObject);
 				return instance;
 			}
+
+			public GameObject Take()
+			{
+				// Take returning null means no idle instance is left, so one is created and Take
+				// is called again.
+				IPoolObject poolObject = container.Take();
+				if (poolObject == null)
+				{
+					Create();
+					poolObject = container.Take();
+				}
+				return poolObject.PoolTransform.gameObject;
+			}
+
+			public void RecycleInstances()
+			{
+				for (int i = 0; i < instances.Count; ++i)
+				{
+					PoolManager.Recycle(instances[i]);
+				}
+			}
+
+			public void DestroyAll()
+			{
+				for (int i = 0; i < instances.Count; ++i)
+				{
+					// Skips instances already destroyed elsewhere, since Unity's == treats a
+					// destroyed object as null.
+					if (instances[i] != null)
+					{
+						Object.Destroy(instances[i]);
+					}
+				}
+				if (container != null)
+				{
+					Object.Destroy(container.gameObject);
+				}
+			}
 		}
 
 		private static readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -87,68 +125,75 @@
 
 		public static int GetInstancedCount(string key)
 		{
+			Pool pool = FindPool(key);
+			return pool != null ? pool.instances.Count : 0;
+		}
+
+		public static GameObject Spawn(string key, bool active = true)
+		{
+			GameObject instance = Take(key);
+			if (instance == null)
+			{
+				return null;
+			}
+			instance.SetActive(active);
+			return instance;
+		}
+
+		public static T Spawn<T>(string key, bool active = true) where T : Component
+		{
+			GameObject instance = Spawn(key, active);
+			return instance != null ? instance.GetComponent<T>() : null;
+		}
+
+		public static GameObject Spawn(string assetBundleName, string assetName, Transform parent = null, bool active = true, int count = 1, PoolMode mode = PoolMode.Manually)
+		{
+			// The asset name doubles as the pool key here.
+			return Spawn(assetBundleName, assetName, assetName, count, parent, active, mode);
+		}
+
+		public static GameObject Spawn(string assetBundleName, string assetName, string key, int count, Transform parent = null)
+		{
+			return Spawn(assetBundleName, assetName, key, count, parent, true, PoolMode.Manually);
+		}
+
+		private static GameObject Spawn(string assetBundleName, string assetName, string key, int count, Transform parent, bool active, PoolMode mode)
+		{
+			CreatePool(assetBundleName, assetName, key, count, mode);
+
+			// Taken and made inactive so it can be reparented first, then set to the requested
+			// active state.
+			GameObject instance = Take(key);
+			if (instance == null)
+			{
+				return null;
+			}
+			instance.SetActive(false);
+
+			if (parent != null)
+			{
+				instance.transform.SetParent(parent, false);
+			}
+			instance.SetActive(active);
+			return instance;
+		}
+
+		private static Pool FindPool(string key)
+		{
 			Pool pool;
-			return (key != null && pools.TryGetValue(key, out pool)) ? pool.instances.Count : 0;
-		}
-
-		public static GameObject Spawn(string key, bool active = true)
-		{
-			Pool pool;
-			if (key == null || !pools.TryGetValue(key, out pool))
+			// key is checked first, because Dictionary.TryGetValue throws on a null key.
+			return (key != null && pools.TryGetValue(key, out pool)) ? pool : null;
+		}
+
+		private static GameObject Take(string key)
+		{
+			Pool pool = FindPool(key);
+			if (pool == null)
 			{
 				Debug.LogWarning("PoolManager.Spawn() : No pool ==> " + key);
 				return null;
 			}
-
-			// Take returning null means no idle instance is left, so one is created and Take is
-			// called again.
-			IPoolObject poolObject = pool.container.Take();
-			if (poolObject == null)
-			{
-				pool.Create();
-				poolObject = pool.container.Take();
-			}
-
-			GameObject instance = poolObject.PoolTransform.gameObject;
-			instance.SetActive(active);
-			return instance;
-		}
-
-		public static T Spawn<T>(string key, bool active = true) where T : Component
-		{
-			GameObject instance = Spawn(key, active);
-			return instance != null ? instance.GetComponent<T>() : null;
-		}
-
-		public static GameObject Spawn(string assetBundleName, string assetName, Transform parent = null, bool active = true, int count = 1, PoolMode mode = PoolMode.Manually)
-		{
-			// The asset name doubles as the pool key here.
-			return Spawn(assetBundleName, assetName, assetName, count, parent, active, mode);
-		}
-
-		public static GameObject Spawn(string assetBundleName, string assetName, string key, int count, Transform parent = null)
-		{
-			return Spawn(assetBundleName, assetName, key, count, parent, true, PoolMode.Manually);
-		}
-
-		private static GameObject Spawn(string assetBundleName, string assetName, string key, int count, Transform parent, bool active, PoolMode mode)
-		{
-			CreatePool(assetBundleName, assetName, key, count, mode);
-
-			// Taken inactive so it can be reparented first, then set to the requested active
-			// state.
-			GameObject instance = Spawn(key, false);
-			if (instance == null)
-			{
-				return null;
-			}
-
-			if (parent != null)
-			{
-				instance.transform.SetParent(parent, false);
-			}
-			instance.SetActive(active);
-			return instance;
+			return pool.Take();
 		}
 
 		/// <summary>
@@ -184,52 +229,36 @@
 
 		public static void RecycleAll(PoolMode mode)
 		{
+			List<Pool> matching = GetPools(mode);
+			for (int i = 0; i < matching.Count; ++i)
+			{
+				matching[i].RecycleInstances();
+			}
+		}
+
+		public static void DeleteAll(PoolMode mode)
+		{
+			// The pools are gathered into a list first, because removing entries from pools
+			// while enumerating its Values throws.
+			List<Pool> matching = GetPools(mode);
+			for (int i = 0; i < matching.Count; ++i)
+			{
+				matching[i].DestroyAll();
+				pools.Remove(matching[i].key);
+			}
+		}
+
+		private static List<Pool> GetPools(PoolMode mode)
+		{
+			List<Pool> matching = new List<Pool>();
 			foreach (Pool pool in pools.Values)
 			{
-				if (pool.mode != mode)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < pool.instances.Count; ++i)
-				{
-					Recycle(pool.instances[i]);
-				}
-			}
-		}
-
-		public static void DeleteAll(PoolMode mode)
-		{
-			// Keys are gathered here and removed after the loop, because removing entries from
-			// pools while enumerating its Values throws.
-			List<string> keys = new List<string>();
-			foreach (Pool pool in pools.Values)
-			{
-				if (pool.mode != mode)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < pool.instances.Count; ++i)
-				{
-					// Skips instances already destroyed elsewhere, since Unity's == treats a
-					// destroyed object as null.
-					if (pool.instances[i] != null)
-					{
-						Object.Destroy(pool.instances[i]);
-					}
-				}
-				if (pool.container != null)
-				{
-					Object.Destroy(pool.container.gameObject);
-				}
-				keys.Add(pool.key);
-			}
-
-			for (int i = 0; i < keys.Count; ++i)
-			{
-				pools.Remove(keys[i]);
-			}
+				if (pool.mode == mode)
+				{
+					matching.Add(pool);
+				}
+			}
+			return matching;
 		}
 
 		private static Pool GetOrCreatePool(string assetBundleName, string assetName, string key, PoolMode mode)
